The rainbow power-up only clears poros, restores the game's time scale and flashes the screen if an update happens to land inside its clearing window. One oversized timer step can jump the whole window. The lanes are then respawned and the effect ends with the poros still there and the game still at the power-up's time scale. The clearing should always take place before the refill and the end of a run. If it starts after the window has passed, it should still get its usual length, even though the run then finishes later. Ordinary runs must keep their present timing, and a run cut short must behave as it does now.

The effect is a sequence: wait, clear the poros, refill the lanes, switch off. The present code does not hold it as a sequence. SoftUpdate compares currentTime with several thresholds independently on every call, and two booleans, hasDestroyedPoros and hasRecreatedSpawns, stop the one-time parts from repeating. Nothing says that the refill depends on the clearing having happened, or that switching off does.

The weak point is the clearing condition. It asks for currentTime at or above timeToDestroyPoros and also below timeToDisplayExplosions + timeToReenableSpawns. The respawn and the final enabled = false have only lower bounds. If one call moves the timer from before the window to after it, the clearing is false forever, while the respawn check and, at timeToDisplayExplosions + 1, the disabling still go ahead.

The clearing block carries more than the destruction. The assignment of Time.timeScale from GameManager, the camera flash and the Happy expression all sit inside it, behind hasDestroyedPoros. A skipped window therefore loses the return to normal speed too, and in these lines nothing later makes up for it. That is worse than a missed visual effect, because the game can stay at whatever scale the power-up left.

Such a jump is easier to reach than it looks, because the timer adds Time.deltaTime / Time.timeScale. If the scale changes partway through a frame, the delta still belongs to the old scale while the divisor is the new one. The game scene sets timeToDestroyPoros to 0.5, timeToDisplayExplosions to 1 and timeToReenableSpawns to 0.5, so the window runs from 0.5 up to but not including 1.5. A delta of 0.016 produced at scale 1 and divided by a fresh scale of 0.01 adds 1.6. I don't know which scale the power-up really sets, so that has to be checked, but a long hitch under slow motion probably gets there as well.

With that input the present lines behave like this. The timer goes from 0 to 1.6, the clearing condition fails on its upper bound, and SpawnNewPoros runs on the same call. Once the timer reaches 2 the component disables itself. No PowerupDestruction call is made, and Time.timeScale is never set back by this component.

I want the order to be explicit, so I replace the two booleans with one phase field: WaitingToClear, Clearing, Respawned and Done. Leaving WaitingToClear needs only the lower bound, timeToDestroyPoros, so no timer value can slip past it. Respawning happens from Clearing, and the switch-off check is not considered while the phase is still WaitingToClear. The two flags allow four combinations, and one of them, respawned but never cleared, is exactly the state that should not occur during a timed run.

Guaranteeing that the clearing starts is not quite enough. If the timer stays at 1.6, the very next call is already past the respawn time and the clearing lasts a single tick. The destroyed poros probably need a moment to go away and to be seen exploding. So StartClearing checks whether the timer is already at or past the respawn time and, if so, winds it back to timeToDestroyPoros. In the example 1.6 becomes 0.5, the poros are destroyed and the time scale is restored on that call, and the refill follows about one second later, with the switch-off half a second after that.

I considered clamping the amount added per call instead. That needs a maximum step tied to the configured durations, and it would slow the timer in cases that work today. Simply dropping the upper bound from the clearing condition is also wrong: the loop would go on destroying poros after the respawn, including the new ones. Changing how the delta is measured would address one route to the jump and leave a genuine long frame unhandled.

An ordinary run keeps its timing. With steady real steps of 0.016 the clearing starts at 0.512, the first value at or above 0.5, both now and afterwards. The respawn comes at 1.504, the first value at or above 1.5, and the component switches off once the timer reaches 2. No winding back happens, because 0.512 is below 1.5. The first pass over the lanes still comes before the time scale assignment, as today, since StartClearing calls UpdateClearing first and sets the scale, flash and expression after it.

The early cut-off needs care. OnDisable now sets hasDestroyedPoros and then respawns if that has not been done. I keep the forced respawn, keyed on the phase not being Respawned, and only afterwards set Done. The order matters, because setting Done first would hide whether the refill already took place, and SpawnNewPoros itself ends by setting Respawned. Done matches neither active branch in SoftUpdate, so a call arriving late, if the dispatcher can still deliver one after removal, neither clears nor respawns. I leave the time scale alone on this path, as it is now: the existing comment ties it to pausing right after landing, and writing the scale there could probably undo a pause.

Unusual settings are worth a thought. If timeToReenableSpawns were above 1, the switch-off at timeToDisplayExplosions + 1 would come before the timed respawn, and OnDisable would do the refill; that stays true, because the check also runs during Clearing. If timeToDestroyPoros were at or beyond the respawn time there would be no window at all. Today that means no clearing step and no restored scale. Afterwards the run waits for timeToDestroyPoros, UpdateClearing goes straight to the respawn, and the scale is still restored. The values the scene uses touch neither case.

The public surface stays put. The three timing fields keep their names and meaning, and the scene setup that assigns them and the wave behaviour that looks the component up need nothing new. OnEnable only has to put the phase back to WaitingToClear beside the timer reset, which makes the component reusable for the next power-up. The header comment speaks of a time window and of restoring the scale once, so it should state the guaranteed order and the late start too.

A test should pin down three things with the 0.5, 1 and 0.5 settings. A step that lands at 1.6 must destroy the poros and restore the time scale on that call, must not respawn on it, and must respawn only once the timer has climbed back to 1.5. A run in small steps must clear, respawn and disable at the same values as today. Disabling during WaitingToClear must respawn exactly once, destroy nothing and leave Time.timeScale as it was.

@@ -1,9 +1,9 @@
 /*
  * Times the rainbow power-up's clearing of poros in real seconds, then refills the lanes. OnEnable
  * resets the timer and registers SoftUpdate for both normal and soft-paused updates. SoftUpdate
- * destroys poros during a time window, restores the game time scale once, respawns rows once and
- * finally disables the component. If the component is disabled early, OnDisable forces the
- * respawn.
+ * then steps through the phases in order: it destroys poros and restores the game time scale,
+ * respawns rows once and finally disables the component. The clearing is never skipped by a long
+ * update; it just starts late. If the component is disabled early, OnDisable forces the respawn.
  */
 using UnityEngine;
 
@@ -17,8 +17,15 @@
 
 	private MoveWaveAlongScreenBehavior wave;
 	
-	private bool hasRecreatedSpawns;
-	private bool hasDestroyedPoros;
+	// The steps of one run, in the order they happen.
+	private enum Phase {
+		WaitingToClear,
+		Clearing,
+		Respawned,
+		Done
+	}
+
+	private Phase phase;
 
 	void Awake () {
 		// A negative previous level index means this scene was the first one loaded, and Unity
@@ -44,8 +51,7 @@
 	void OnEnable () {
 		currentTime = 0;
 		
-		hasRecreatedSpawns = false;
-		hasDestroyedPoros = false;
+		phase = Phase.WaitingToClear;
 		
 		// Registering on both update types keeps the timer advancing whether or not the game is
 		// soft-paused.
@@ -57,13 +63,14 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftPause, SoftUpdate);
 		
-		// Don't recreate spawns or destroy poros if disabled before this happens in the normal way - prevents game from freezing after paused immediately after landing on power-up
-		hasDestroyedPoros = true;	
 		// Respawning here stops the lanes staying empty when the effect is cut short before its
 		// timed respawn.
-		if (!hasRecreatedSpawns) {
+		if (phase != Phase.Respawned) {
 			SpawnNewPoros();
 		}
+
+		// Don't recreate spawns or destroy poros after being disabled - prevents game from freezing after paused immediately after landing on power-up
+		phase = Phase.Done;
 	}
 
 	void SoftUpdate (GameObject dispatcher) {
@@ -73,9 +80,37 @@
 			currentTime += Time.deltaTime / Time.timeScale;
 		}
 		
-		// Within the window, every poro and poro-suit minion in every lane is destroyed on each
-		// tick, which also catches ones added after the first pass.
-		if (currentTime >= timeToDestroyPoros && currentTime < timeToDisplayExplosions + timeToReenableSpawns) {
+		if (phase == Phase.Clearing) {
+			UpdateClearing();
+		} else if (phase == Phase.WaitingToClear && currentTime >= timeToDestroyPoros) {
+			StartClearing();
+		}
+
+		// The run cannot end before the clearing has had its turn.
+		if (phase != Phase.WaitingToClear && currentTime >= timeToDisplayExplosions + 1) {
+			enabled = false;
+		}
+	}
+
+	void StartClearing () {
+		// A long update can land past the whole clearing time. Winding the timer back still gives
+		// the explosions their usual length before the lanes refill.
+		if (currentTime >= timeToDisplayExplosions + timeToReenableSpawns) {
+			currentTime = timeToDestroyPoros;
+		}
+
+		phase = Phase.Clearing;
+		UpdateClearing();
+
+		Time.timeScale = GameManager.instance.gameTimeScale;
+		CameraManager.instance.FlashScreen(0.05f);
+		PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Happy, Enums.ExpressionPriority.Powerup, 4);
+	}
+
+	void UpdateClearing () {
+		// Until the respawn is due, every poro and poro-suit minion in every lane is destroyed on
+		// each tick, which also catches ones added after the first pass.
+		if (currentTime < timeToDisplayExplosions + timeToReenableSpawns) {
 			for (int i = 0; i < LaneManager.instance.spawns.Length; i++) {
 				for (int j = 0; j < LaneManager.instance.spawns[i].laneContents.Count; j++) {
 					GameObject content = LaneManager.instance.spawns[i].laneContents[j];
@@ -87,21 +122,8 @@
 					}
 				}
 			}
-			
-			if (!hasDestroyedPoros) {
-				hasDestroyedPoros = true;
-				Time.timeScale = GameManager.instance.gameTimeScale;
-				CameraManager.instance.FlashScreen(0.05f);
-				PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Happy, Enums.ExpressionPriority.Powerup, 4);
-			}
-		}
-
-		if (!hasRecreatedSpawns && currentTime >= timeToDisplayExplosions + timeToReenableSpawns) {
+		} else {
 			SpawnNewPoros();
-		}
-		
-		if (currentTime >= timeToDisplayExplosions + 1) {
-			enabled = false;
 		}
 	}
 
@@ -127,7 +149,7 @@
 		}
 		
 		PowerupComboManager.instance.ResetCombo(false);
-		hasRecreatedSpawns = true;
+		phase = Phase.Respawned;
 	}
 
 }
